On a heat wave turn, the happening scheduled for the next turn always belongs to the camp of whichever unit comes first in the list. When mountain and seaside units arrive together, the second camp can never be hit, however many units it sent, and if the first arrival belongs to neither camp nothing happens at all. We want every arriving mountain or seaside unit to count, so each camp's share of heat waves matches its share of those arrivals. The overall chance, the night exemption, single-camp turns and the stage 10 portal event should stay as they are.

The heat wave logic in OnExecute hangs on one value, _curEnterCamp. Its own summary says it is the camp of the first character that is ready to enter, and the comment in OnEnter says that with units from both camps the earlier one in the list decides. OnExecute then tests that single camp and chooses between hpn_weather_heatwaveM and hpn_weather_heatwaveS. Everything about who else walked in is lost by the time the happening is chosen.

That is fine when one camp arrives alone, but a mixed turn goes wrong quietly. Take one mountain unit first in the list, followed by three seaside units, on a daytime heat wave turn. If Random.Range(0, 100) gives 20, the test against 33 passes and the case is hpn_weather_heatwaveM. It is that case on every passing roll, so three quarters of the arrivals have no influence on the result, and list order alone settles it.

There is a second, smaller gap in the same condition. It requires _curEnterCamp to be MOUNTAIN or SEASIDE. If the first ready character has any other camp value, the condition fails and no roll is made, even if mountain or seaside units follow. I do not know how often such a unit leads the list, and it still has to be checked whether one can appear at all, but the rule should not depend on it.

What I need is a record of how many units of each camp enter. The loop in OnEnter already switches on c.Camp with a separate case for each of the two camps, so that is the natural place to count. The loop probably only reaches the switch for units that are ready to enter, which matches what _curEnterCamp is described as looking at. Two integer fields, one per camp, hold the result, and the two cases each raise their own.

I prefer counting on entry to counting again inside OnExecute. The list is taken from CharacterManager and the units start acting during the phase, so their ready state has probably moved on by the time OnExecute runs. _curEnterCamp is also captured on entry and read later, so the counts follow the same lifetime. They have to go back to zero at the top of OnEnter next to the other per-phase flags, otherwise arrivals from earlier turns would pile up and skew the shares.

For choosing the camp I considered three rules. The first is to let the larger group win. It is deterministic, but it needs a tie rule, and the smaller camp would still never be hit, which is the same complaint in a milder form. The second is to roll separately for each camp. That could schedule two happenings for the same next turn and would raise the overall chance on mixed turns, which changes the balance of the game rather than the fairness of the choice.

The third rule is a draw in proportion to the counts, and that is the one I take. The existing roll against 33 stays and decides whether anything happens. Only after it passes do I decide which camp is hit, by drawing an integer from zero up to the total number of entering mountain and seaside units and giving the values below the mountain count to the mountain camp. Each arriving unit then carries the same weight, and no tie rule is needed.

With the example above, one mountain and three seaside units, a roll of 20 still passes. The draw is then one of 0, 1, 2 or 3. A 0 gives hpn_weather_heatwaveM and the other three values give hpn_weather_heatwaveS. Over many turns the mountain case comes up in about a quarter of the heat waves, where today it comes up in all of them. The total chance of some heat wave remains about 33 percent.

For a turn with two seaside units and nobody else, nothing should differ. Today a roll of 20 gives hpn_weather_heatwaveS and a roll of 33 gives nothing, because the comparison is strictly less than 33. Under the new rule the mountain count is zero, so the seaside camp is returned directly, and 33 still fails. I handle the single-camp situations before the draw so that they use no additional random number, which keeps the random sequence for those turns as it is.

The conditions for a heat wave deserve one place of their own: not night, heat wave weather, and at least one unit from either camp. Written as a small check with early exits, it replaces three nested blocks in OnExecute and leaves that method reading as check, roll, pick, schedule. The third condition now looks at the sum of the counts, which closes the gap with a leading unit of some other camp. When nobody from the two camps enters, the sum is zero and no roll is made, as today.

I leave _curEnterCamp in place with its first-in-list meaning. Its summary names two uses, the heat wave happening and the stage 10 portal event, and only the first of them moves away. The portal event probably has to agree with the portal animation, which is also started once by the first entering unit, so a weighted choice there would risk telling a story that contradicts the picture. The summary must change, though, since it would otherwise claim a use that no longer exists.

The 33 and the two happening keys become named constants, because the chance and the case choice now sit in separate steps and the names make each step clear. The key strings themselves have to stay letter for letter, since HappeningCaseManager receives them as lookups. The happening is still added for CurTurnCount + 1.

Callers are not affected. PhaseManager registers the phase by type, and the new fields need no constructor argument or setup. The week 35 to 44 event code reads OccurRejectCamp, which has nothing to do with the entering counts and keeps its meaning. No public member is added, so the only thing a player can notice is which happening follows a turn with mixed arrivals, or one that is led by a unit of neither camp.

A test should fix the random seed and pin down a few things. Mountain units alone must only ever give the M case, and seaside units alone only the S case. One mountain and three seaside units over many seeds must give both cases at roughly one to three, whatever their order in the list. A night turn, a turn without heat wave weather and a turn with no arrivals must schedule nothing. Finally, entering the phase twice, first with mountain units and then with seaside units only, must give no M case the second time, which proves that the counts are reset.

@@ -5,7 +5,9 @@
  * then lets staying visitors claim vacant rooms and records the camp of a rejected one.
  * CheckEndPhase is polled until every unit has finished acting and the portal animation call
  * succeeds. After that it plays at most one batch of story inn events per phase and waits for the
- * dialogue popup to close. OnExecute may schedule a heat wave happening for the next turn.
+ * dialogue popup to close. OnExecute may schedule a heat wave happening for the next turn. The
+ * camp it hits is drawn in proportion to the number of mountain and seaside units that OnEnter
+ * counted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,25 @@
     private bool _isOnPlayingEnterInn;
 
     /// <summary>
-    /// Camp of the first character that is ready to enter, or NONE; it selects the heat wave
-    /// happening and the stage 10 portal event.
+    /// Camp of the first character that is ready to enter, or NONE; it selects the stage 10
+    /// portal event. The heat wave happening uses the entering counts below instead.
     /// </summary>
     private CampType _curEnterCamp = CampType.NONE;
+
+    /// <summary>
+    /// Percent chance that a heat wave turn with entering units brings a happening.
+    /// </summary>
+    private const int HEATWAVE_CHANCE = 33;
+    private const string HEATWAVE_CASE_MOUNTAIN = "hpn_weather_heatwaveM";
+    private const string HEATWAVE_CASE_SEASIDE = "hpn_weather_heatwaveS";
+
+    /// <summary>
+    /// Number of units of each camp that enter on this turn, staying or not. They are counted in
+    /// OnEnter and weight the camp that a heat wave hits.
+    /// </summary>
+    private int _mountainEnterCount;
+    private int _seasideEnterCount;
+
     private CampType _occurRejectCamp = CampType.NONE;
 
     public CampType OccurRejectCamp => _occurRejectCamp;
@@ -55,6 +72,10 @@
         _isOnPlayingInnEventOnExcute = false;
         _isOnPlayingEnterInn = false;
         _occurPotalError = false;
+
+        // The counts cover one turn only, so arrivals of earlier turns must not add up.
+        _mountainEnterCount = 0;
+        _seasideEnterCount = 0;
 
         _characters = CharacterManager.Instance.GetBattleReadyCharacters;
         // An empty list means nobody enters this turn.
@@ -75,6 +96,9 @@
                 switch (c.Camp)
                 {
                     case CampType.MOUNTAIN:
+                        // Every entering unit counts for the heat wave, whether it stays or not.
+                        _mountainEnterCount++;
+
                         // The popup callback clears this flag; non-staying units never show the
                         // popup, so for them it stays set.
                         _isOnPlayingEnterInn = true;
@@ -103,6 +127,8 @@
                         break;
 
                     case CampType.SEASIDE:
+                        _seasideEnterCount++;
+
                         _isOnPlayingEnterInn = true;
 
                         if (c.NoStayType == NoStayType.STAY)
@@ -159,25 +185,16 @@
 
     protected override void OnExecute()
     {
-        // A heat wave happening is possible only outside the night period, on a heat wave turn,
-        // and when a unit entered from either camp.
-        if (CurPeriod != PeriodOfDay.NIGHT)
-        {
-            if (WeatherManager.Instance.WeatherTypeOnThisTurn == WeatherType.HEATWAVE)
-            {
-                if (_curEnterCamp == CampType.MOUNTAIN || _curEnterCamp == CampType.SEASIDE)
-                {
-                    // Random.Range with integers excludes the upper bound, so 33 of the values
-                    // 0..99 pass, which is about a 33 percent chance.
-                    if (UnityEngine.Random.Range(0, 100) < 33)
-                    {
-                        string heatWaveCase = (_curEnterCamp == CampType.MOUNTAIN) ? "hpn_weather_heatwaveM" : "hpn_weather_heatwaveS";
-                        // The happening is added for the next turn, CurTurnCount + 1.
-                        HappeningCaseManager.Instance.MakeHpnCaseAndAddToDrawnTable(heatWaveCase, CurTurnCount + 1);
-                    }
-                }
-
-            }
+        if (!CanHeatWaveOccur()) return;
+
+        // Random.Range with integers excludes the upper bound, so HEATWAVE_CHANCE of the values
+        // 0..99 pass. This single roll decides whether a happening occurs, however many camps
+        // entered.
+        if (UnityEngine.Random.Range(0, 100) < HEATWAVE_CHANCE)
+        {
+            string heatWaveCase = (PickHeatWaveCamp() == CampType.MOUNTAIN) ? HEATWAVE_CASE_MOUNTAIN : HEATWAVE_CASE_SEASIDE;
+            // The happening is added for the next turn, CurTurnCount + 1.
+            HappeningCaseManager.Instance.MakeHpnCaseAndAddToDrawnTable(heatWaveCase, CurTurnCount + 1);
         }
     }
 
@@ -247,6 +264,34 @@
 
             return false;
         }
+    }
+
+    /// <summary>
+    /// True when this turn may bring a heat wave happening: outside the night period, on a heat
+    /// wave turn, and when at least one mountain or seaside unit entered.
+    /// </summary>
+    private bool CanHeatWaveOccur()
+    {
+        if (CurPeriod == PeriodOfDay.NIGHT) return false;
+        if (WeatherManager.Instance.WeatherTypeOnThisTurn != WeatherType.HEATWAVE) return false;
+
+        return _mountainEnterCount + _seasideEnterCount > 0;
+    }
+
+    /// <summary>
+    /// Picks the camp that the heat wave hits, with each entering unit carrying the same weight.
+    /// Call it only when CanHeatWaveOccur is true, so that at least one count is above zero.
+    /// </summary>
+    private CampType PickHeatWaveCamp()
+    {
+        // A camp that entered alone is hit for certain and needs no second random draw.
+        if (_seasideEnterCount == 0) return CampType.MOUNTAIN;
+        if (_mountainEnterCount == 0) return CampType.SEASIDE;
+
+        // The values below the mountain count stand for the mountain units, the rest for the
+        // seaside units.
+        int pick = UnityEngine.Random.Range(0, _mountainEnterCount + _seasideEnterCount);
+        return (pick < _mountainEnterCount) ? CampType.MOUNTAIN : CampType.SEASIDE;
     }
 
     private bool PlayInnEventsOnExecuteAfterUnitEnterInn()
